Six migration Setting responses each carry their own copy of the account takeover step, which replaces the manager's user token with the returned one and then saves the user. Each also declares its own user_token result field. Nothing ties the copies together, so a change to how a takeover is stored has to be made six times, and a missed one leaves a single linked-account type behaving differently. The takeover rule and its result should be stated once and apply to all six. Callers must notice nothing: same class and result type names, same constructors, same user_token, same stored outcome.

The Setting calls are the ones that matter most here, because they are the only migration calls that change what the device holds. The header comment says as much: only the Setting responses change shared state. There are six: the plain setting call, the user one, and one each for Lanrorio, Google, Google Play and Game Center.

Each of the six overrides OnSuccess with the same two statements. The first assigns data.user_token to NativePlatformManager.Instance.user_token, and the second calls SaveUser on the same instance. Each also nests a Dto deriving from ResponseDtoBase whose only field is a public string user_token. Apart from the class names, only the comments differ.

The cause is structural. Every one of these responses derives directly from NativePlatformResponseBase, which knows nothing about takeovers, so each class has to bring the rule itself. The sameness is held up by prose alone. The Google response says it uses the same order as the others, and the Game Center one says it matches the other five. A comment like that stays in place when one copy drifts, and the compiler has no opinion about it.

Drift would be unpleasant in this spot. If somebody swaps the two statements in one copy, SaveUser runs while the manager still holds the old token, and the new one lives only in memory. That would show up for one linked-account type only, probably after a restart, and it would look like a fault of that account type.

I want a layer between NativePlatformResponseBase and the six classes. It consists of an abstract result class, MigrationTakeoverResponseDto, which declares user_token, and an abstract generic response, MigrationTakeoverResponseBase, which overrides OnSuccess once. The six classes derive from the generic response and keep only their constructor and their nested Dto.

The generic parameter is what makes this work without a cast. The shared OnSuccess reads data.user_token, so the compiler must know that the result type has that field, and the constraint to MigrationTakeoverResponseDto gives it exactly that. I also put new() on the parameter. The response base probably creates or deserializes its result type generically and may ask for it, and each nested Dto has a public parameterless constructor anyway, so the extra constraint costs nothing.

A smaller option is a static helper holding the two statements, called from six overrides. That removes little: a new Setting response could still forget to override OnSuccess, and the six field declarations would remain. Deriving from the takeover response makes storing the token a consequence of what the class is.

A further option is to drop the nested Dto classes and have all six use a single result type. I reject it because names such as MigrationSettingResponse.Dto are part of what callers write in their callback signatures; the program does name the nested result of the Google Play remove response that way in a public method. So every Setting response keeps a class called Dto, now deriving from the shared result. A lambda that reads user_token from it compiles as before, since the field is public and inherited under the same name.

Take a concrete run. The manager holds "tok-A" and a Google Play takeover replies with "tok-B". Under the present override, the manager's token becomes "tok-B" and SaveUser is called after that. Under the shared override, data is still that call's own Dto, its user_token is "tok-B", and the same assignment and save happen in the same order. The outcome is identical for the other five, because they run the very same method.

The awkward input is a reply whose user_token is null. Today null is assigned to the manager and SaveUser follows, and that stays so. Refusing such a reply would mean deciding what the caller hears, a success or an error, and that is a change of behaviour which does not belong in this restructuring. I state the fact in the comment on the shared OnSuccess, so that whoever takes the decision later finds it in one place.

One thing still has to be checked: how the reply is turned into a Dto. The field moves from the nested class to its parent, so a deserializer that looks only at fields declared on the exact type would leave it null. Most reflection-based readers include inherited public fields, and ResponseDtoBase probably relies on that already, but I would confirm it before anything else, because a silent null here ends up in the manager.

Some comments have to move with the code. The header says each Setting response overrides OnSuccess, which will no longer be true, so it should point at the shared base. The remark on the lanrorio field of the Setting request says the token is what OnSuccess below stores; nothing below it will have an OnSuccess any more, so it must refer to the shared takeover response. The useful parts of the six scattered comments, namely the order of the two statements, the missing check and the effect on later requests, are gathered at the single override.

I leave the request side alone. It writes the token in a different direction, and the header describes two ways of doing so, a fresh parameter object and a caller-built one. Folding that in would mix a second concern into a change that is about what a takeover stores.

Tests should run each of the six responses through a successful reply and pin three things: the manager's token equals the returned one, SaveUser sees the new value and not the old one, and the callback's result still exposes user_token. Feeding a raw reply text through the real deserializer matters more than building the Dto by hand, since the inherited field is the only real risk. A create response that leaves the manager's token untouched makes a good counter-case.

@@ -4,8 +4,9 @@
  * migration.create, migration.setting and migration.user.create build a fresh UserCheckRequest Dto
  * for this. Every other request takes a Dto built by the caller and writes the token into that
  * same object. None of them overrides path or CreateSignature, so all use the base /api path and
- * the encrypt-code signature. Only the Setting responses change shared state: each overrides
- * OnSuccess to replace the manager's user_token with the returned one and call SaveUser.
+ * the encrypt-code signature. Only the Setting responses change shared state: all six derive from
+ * MigrationTakeoverResponseBase, whose OnSuccess replaces the manager's user_token with the
+ * returned one and calls SaveUser.
  */
 using System;
 using TalsaRa;
@@ -59,6 +60,44 @@
         }
     }
 
+    /// <summary>
+    /// Result shared by the *Setting calls. Each of them still nests its own Dto deriving from this
+    /// class, so the type names used in callbacks stay separate per call, and a call whose reply
+    /// carries more than the token can declare the extra fields there.
+    /// </summary>
+    public abstract class MigrationTakeoverResponseDto : ResponseDtoBase
+    {
+        /// <summary>
+        /// The user token of the account that was taken over; MigrationTakeoverResponseBase copies
+        /// it straight into the manager's user_token.
+        /// </summary>
+        public string user_token;
+    }
+
+    /// <summary>
+    /// Response of a call that takes an account over, whichever takeover code or linked account was
+    /// used to find it. Deriving from this class is what makes the returned token the device's; a
+    /// response that must leave the stored token alone derives from NativePlatformResponseBase
+    /// directly.
+    /// </summary>
+    public abstract class MigrationTakeoverResponseBase<TDto> : NativePlatformResponseBase<TDto>
+        where TDto : MigrationTakeoverResponseDto, new()
+    {
+        protected MigrationTakeoverResponseBase(Action<TDto> onSuccess, Action<ErrorDto> onError) : base(onSuccess, onError)
+        {
+        }
+
+        protected override void OnSuccess()
+        {
+            // The order matters: assigning first means SaveUser persists the new token, not the
+            // old one. Any request that later reads user_token, device.update included, sends the
+            // new value. Nothing checks the returned token, so a null or empty one in the reply
+            // is assigned just the same.
+            NativePlatformManager.Instance.user_token = data.user_token;
+            NativePlatformManager.Instance.SaveUser();
+        }
+    }
+
     public class MigrationSettingRequest : NativePlatformRequestBase<MigrationSettingResponse, MigrationSettingResponse.Dto>
     {
         public MigrationSettingRequest(Action<MigrationSettingResponse.Dto> onSuccess, Action<ErrorDto> onError)
@@ -81,28 +120,18 @@
         }
     }
 
-    public class MigrationSettingResponse : NativePlatformResponseBase<MigrationSettingResponse.Dto>
+    public class MigrationSettingResponse : MigrationTakeoverResponseBase<MigrationSettingResponse.Dto>
     {
         public MigrationSettingResponse(Action<Dto> onSuccess, Action<ErrorDto> onError) : base(onSuccess, onError)
         {
         }
 
-        protected override void OnSuccess()
-        {
-            // The token just sent in the request is replaced by the one in the reply, and SaveUser
-            // then persists it; any request that later reads user_token, device.update included,
-            // sends the new value.
-            NativePlatformManager.Instance.user_token = data.user_token;
-            NativePlatformManager.Instance.SaveUser();
-        }
-
-        public class Dto : ResponseDtoBase
-        {
-            /// <summary>
-            /// The reply field that OnSuccess reads; it is copied straight into the manager's
-            /// user_token.
-            /// </summary>
-            public string user_token;
+        /// <summary>
+        /// Adds nothing to the inherited user_token; the same holds for the other five Setting
+        /// results.
+        /// </summary>
+        public class Dto : MigrationTakeoverResponseDto
+        {
         }
     }
 
@@ -202,23 +231,14 @@
         }
     }
 
-    public class MigrationUserSettingResponse : NativePlatformResponseBase<MigrationUserSettingResponse.Dto>
+    public class MigrationUserSettingResponse : MigrationTakeoverResponseBase<MigrationUserSettingResponse.Dto>
     {
         public MigrationUserSettingResponse(Action<Dto> onSuccess, Action<ErrorDto> onError) : base(onSuccess, onError)
         {
         }
 
-        protected override void OnSuccess()
-        {
-            // The returned user_token overwrites the manager's value before SaveUser; nothing
-            // checks it, so a null or empty token in the reply would be assigned just the same.
-            NativePlatformManager.Instance.user_token = data.user_token;
-            NativePlatformManager.Instance.SaveUser();
-        }
-
-        public class Dto : ResponseDtoBase
-        {
-            public string user_token;
+        public class Dto : MigrationTakeoverResponseDto
+        {
         }
     }
 
@@ -325,30 +345,21 @@
             {
                 /// <summary>
                 /// The Setting call sends lanrorio alone beside the token; the reply's user_token
-                /// is what OnSuccess below stores.
+                /// is what the shared takeover response stores.
                 /// </summary>
                 public string lanrorio;
             }
         }
     }
 
-    public class MigrationLanrorioSettingResponse : NativePlatformResponseBase<MigrationLanrorioSettingResponse.Dto>
+    public class MigrationLanrorioSettingResponse : MigrationTakeoverResponseBase<MigrationLanrorioSettingResponse.Dto>
     {
         public MigrationLanrorioSettingResponse(Action<Dto> onSuccess, Action<ErrorDto> onError) : base(onSuccess, onError)
         {
         }
 
-        protected override void OnSuccess()
-        {
-            // The returned token replaces the stored one unconditionally, so after this succeeds
-            // the earlier token is no longer sent by any request built from the manager.
-            NativePlatformManager.Instance.user_token = data.user_token;
-            NativePlatformManager.Instance.SaveUser();
-        }
-
-        public class Dto : ResponseDtoBase
-        {
-            public string user_token;
+        public class Dto : MigrationTakeoverResponseDto
+        {
         }
     }
 
@@ -455,23 +466,14 @@
         }
     }
 
-    public class MigrationGoogleSettingResponse : NativePlatformResponseBase<MigrationGoogleSettingResponse.Dto>
+    public class MigrationGoogleSettingResponse : MigrationTakeoverResponseBase<MigrationGoogleSettingResponse.Dto>
     {
         public MigrationGoogleSettingResponse(Action<Dto> onSuccess, Action<ErrorDto> onError) : base(onSuccess, onError)
         {
         }
 
-        protected override void OnSuccess()
-        {
-            // Same store-then-save order as the other Setting responses: assigning first means
-            // SaveUser persists the new token, not the old one.
-            NativePlatformManager.Instance.user_token = data.user_token;
-            NativePlatformManager.Instance.SaveUser();
-        }
-
-        public class Dto : ResponseDtoBase
-        {
-            public string user_token;
+        public class Dto : MigrationTakeoverResponseDto
+        {
         }
     }
 
@@ -590,23 +592,14 @@
         }
     }
 
-    public class MigrationGooglePlaySettingResponse : NativePlatformResponseBase<MigrationGooglePlaySettingResponse.Dto>
+    public class MigrationGooglePlaySettingResponse : MigrationTakeoverResponseBase<MigrationGooglePlaySettingResponse.Dto>
     {
         public MigrationGooglePlaySettingResponse(Action<Dto> onSuccess, Action<ErrorDto> onError) : base(onSuccess, onError)
         {
         }
 
-        protected override void OnSuccess()
-        {
-            // After this call succeeds, the reply's user_token becomes the manager's token and is
-            // saved, so later device.update calls send it.
-            NativePlatformManager.Instance.user_token = data.user_token;
-            NativePlatformManager.Instance.SaveUser();
-        }
-
-        public class Dto : ResponseDtoBase
-        {
-            public string user_token;
+        public class Dto : MigrationTakeoverResponseDto
+        {
         }
     }
 
@@ -841,23 +834,14 @@
         }
     }
 
-    public class MigrationGameCenterSettingResponse : NativePlatformResponseBase<MigrationGameCenterSettingResponse.Dto>
+    public class MigrationGameCenterSettingResponse : MigrationTakeoverResponseBase<MigrationGameCenterSettingResponse.Dto>
     {
         public MigrationGameCenterSettingResponse(Action<Dto> onSuccess, Action<ErrorDto> onError) : base(onSuccess, onError)
         {
         }
 
-        protected override void OnSuccess()
-        {
-            // The returned token overwrites the stored one and SaveUser is called right after, the
-            // same as in the other five Setting responses.
-            NativePlatformManager.Instance.user_token = data.user_token;
-            NativePlatformManager.Instance.SaveUser();
-        }
-
-        public class Dto : ResponseDtoBase
-        {
-            public string user_token;
+        public class Dto : MigrationTakeoverResponseDto
+        {
         }
     }
 
